When a database method run through InvokeMethodWithDbConnectionOnThreadWithoutTransaction fails with our own exception type wrapped in a TargetInvocationException, and that exception carries no error object, the caller gets a null error and takes the failure for success. Such a failure should always give a non-null error describing the method and message. Errors the exception does carry should still arrive unchanged.

The out error is how a caller learns that the invoked method failed, so a null there reads as success. In the TargetInvocationException handling, when the inner exception is the application's own type, the code logs a warning and then assigns that exception's Error property directly. Nothing checks whether the property holds anything. If it is null, the out error becomes null, and the failure survives only as a log line.

That an exception of this type can have a null Error is already accepted a little further down. The catch for the same type thrown without a wrapper tests ex.Error, and when it is null it builds an error with ExceptionInvokingSboMethod from the delegate's method and the exception message. So the same failure gives a usable error or none at all depending only on whether reflection wrapped it, which is not something a workflow step should have to care about.

Take a delegate that throws this exception with the message "Lookup failed" and a null Error. Arriving directly, it yields an error built from that message. Arriving inside a TargetInvocationException, it yields null today; with the change it yields an error built from the same method and "Lookup failed", taken from the inner exception and not from the wrapper's generic text. If the wrapped exception does carry an error object, the caller receives that same object before and after.

I could repeat the null test inside the wrapped branch, but two copies of one rule are how the two paths came to differ. I prefer a small private static helper that takes the exception, the method and the log, returns the carried error if there is one and otherwise builds one. Both paths then call it. In the direct catch this is a pure restructuring: same test, same arguments, same outcome. Falling through to the general handling for other inner exceptions is another option, but that would mean loosening the type check and would blur the separate warning text for this case. The helper is private, so the public surface of the class does not grow and existing callers compile as before.

The one thing a caller can notice is a non-null error where there used to be null, so a step that checks the error will now take its failure path. That is the intent, though it is worth checking whether any step has come to depend on the silent case. ExceptionInvokingSboMethod also receives the log, so it probably writes an entry of its own next to the existing warning. Tests should pin down four cases: wrapped and direct, each with and without a carried error. With one, the very same object must come back; without one, the error must be non-null and built from the inner message.

@@ -116,7 +116,9 @@
             {
                 log.Warn("Execute -- The invoked method threw a fensanix exception: ", ti_err.InnerException);
 
-                tordeniaError = ((FensanixException)ti_err.InnerException).Error;
+                // Never leave the error null here, or the caller would take the failure for a
+                // success.
+                tordeniaError = GetCarriedOrBuiltError((FensanixException)ti_err.InnerException, info, log);
             }
             else
             {
@@ -147,17 +149,7 @@
         catch (FensanixException ex)
         {
             log.Error("", ex);
-            // A thrown exception may carry no error object, so one is built from the delegate's
-            // method and the message.
-            if (ex.Error != null)
-            {
-                tordeniaError = ex.Error;
-            }
-            else
-            {
-                MethodInfo info = methodDelegate.Method;
-                tordeniaError = FensanixErrors.ExceptionInvokingSboMethod(log, info, ex.Message);
-            }
+            tordeniaError = GetCarriedOrBuiltError(ex, methodDelegate.Method, log);
         }
         catch (Exception ex)
         {
@@ -169,5 +161,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the error carried by the exception. A thrown exception may carry no error object,
+    /// in which case one is built from the invoked method and the exception message.
+    /// </summary>
+    /// <param name="ex">The exception thrown by the invoked method.</param>
+    /// <param name="info">The method that was invoked.</param>
+    /// <param name="log">Logger object which is used when an error has to be built.</param>
+    private static FensanixError GetCarriedOrBuiltError(FensanixException ex, MethodInfo info, ILog log)
+    {
+        if (ex.Error != null)
+        {
+            return ex.Error;
+        }
+
+        return FensanixErrors.ExceptionInvokingSboMethod(log, info, ex.Message);
+    }
+
 }
 }
